The adapter tests only check each direction on its own. One turns a Sample event into an object[] callback, and the other calls a Sample method from an object[]. Nothing checks the case the architecture is built for: an event of one bean reaching a method of another bean through both adapters. There is also no member on Sample that is a real listener for Spoken. So nothing shows that a method accepted by IsConnectable is actually called with the raised values, or that a saved call to such a listener rebuilds correctly. These cases need covering.

Today the adapters are tested in separate halves. StandardEventsReachTheGenericHandler hooks an adap_standard_to_generic onto Sample's Spoken and Counting events and checks what arrives at Output. GenericCallsReachTheNamedMethod calls adap_generic_to_standard.input directly with hand-built arguments. The one place where the halves meet is the "unanswered" case. There, Counting's Output is fed into adap_generic_to_standard for Nothing, and the only check is that a void answer becomes 0. No test lets an event on one bean drive an observable method on a different bean, which is the wiring the designer produces.

Part of the cause is Sample itself. Apart from Speak, which raises Spoken itself, none of its methods fits Spoken's shape of a string and then an int. Take(string) only takes the text. Two wants two ints, and the existing test asserts that it cannot connect to Spoken. Join wants two strings. So the IsConnectable checks for Spoken only say what fails, never what succeeds with matching parameters. Nothing else gives a way to see that the raised values arrive intact.

I want to add a listener to Sample: Hear(string text, int count). It writes text followed by count into a new public Heard property. I make the setter public rather than private. That keeps it an ordinary property pair like Value. Then I don't have to reason about how GetMethodInfos treats non-public accessors. The class summary lists what each member is for, so it needs one more clause for the listener. The file header says what the adapters are tested for, and it needs a sentence about joining them across beans. Otherwise both comments stop being complete.

Adding members to Sample changes the shared methods array, so I check that nothing existing depends on its exact contents. The classification test looks names up one at a time. The Take(int) fallback still only sees the two Take overloads. Two, Many and Echo keep their own names. OtherBeansKeepTheirTypesProperties compares the descriptor's properties with TypeDescriptor's for the same type, so Heard shows up on both sides. Heard carries no Category, so it does not affect the appearance test.

For connectability, I add assertions on the Spoken event. Hear with (string, int) must be connectable, because its parameters are exactly what Spoken passes. Nothing must be connectable too, just as it already is for Counting, since a parameterless method ignores whatever the event sends. I deliberately do not assert anything about Take(string) or Hear against an event with fewer or different arguments. The existing lines don't tell me how IsConnectable treats a prefix match. A guess there could pin down behaviour nobody chose.

The main new test wires a speaker and a listener. An adap_standard_to_generic for Spoken is hooked on the speaker, and its Output gets the input of an adap_generic_to_standard built for the listener's Hear. With the current code, speaker.Speak("hi", 2) produces the object array { "hi", 2 }, as the existing test already shows, and input hands those two values to Hear. So listener.Heard becomes "hi2". A second raise with "yo" and 7 must give "yo7". That shows the connection stays hooked and replaces rather than accumulates. The speaker's own Heard must stay null, which shows the call goes to the bean the adapter was built for, not the bean that raised the event.

The second half of that test covers return values across beans. Sample.Count raises Counting with no null check, so whichever bean's Count is called must have a handler first. I hook the answerer's Counting to a lambda that returns twice the text length. Then I hook the asker's Counting to adap_generic_to_standard for the answerer's Count. asker.Count("hello") raises the asker's Counting. The adapter packs "hello" and calls answerer.Count("hello"). That raises the answerer's Counting, and the lambda gives 10. The boxed 10 comes back through input, and the first adapter turns it into the event's int result. So the expected value is 10. Calling answerer.Count("hello") directly must give the same 10, which separates the chain from the lambda.

Why wire real beans, and not just chain the two adapters with made-up delegates in the test? Because the property under test is the pairing of event and method on different instances. The lambda in StandardEventsReachTheGenericHandler already covers the adapter alone. Only a real method on another Sample shows that argument order and the unboxing of the return value both survive the round trip.

Saved calls need the same coverage. SavedCallsAreRestoredAgainstTheirBeans round-trips Two with two get_Value arguments and a chained Self call, but every saved argument so far has one type. For Hear I use ToString and get_Value as sources. They return a string and an int, which are exactly Hear's parameter types. Restoring against the src and dest Samples must give an equal MethodCallInfos. That shows both argument sources were resolved again by name and kept in order. I also assert that the restored Hear call is not equal to the Two call, so equality is not passing trivially. And I assert that rebuilding it against SampleRenamed throws TypeLoadException, the same exception the file already expects for the saved Take call, since SampleRenamed has no Hear either.

I don't need a new import. The new test uses only Sample, the two adapter classes, the Hook helper and xunit's Assert, all of which the file already uses in the same way. The Output event accepts both a method group of input and a lambda over args, as the existing lines show, so the new wiring follows that pattern exactly.

Some edge cases I avoid on purpose. Connecting Spoken to Join would pass an int to a string parameter. That might open the error dialog mentioned in GenericCallsReachTheNamedMethod, and the dialog would block the test. Connecting to Two would run into the same string-versus-int mismatch. Hear's types match exactly, so no conversion path is involved and no dialog can come up. Because the calls cannot block, I don't need to move them to a pool thread.

What the new cases pin down is this. A connection delivers the raised values in order to the target bean only. It keeps working across raises. It carries a value-typed return back through both adapters. A saved call with arguments of different types comes back equal against the same type and fails cleanly against a renamed one. None of the existing assertions is weakened or removed. They still run against the same Sample, now with two more members.

@@ -4,7 +4,8 @@
  * generic ones, and judges whether a method can connect to an event. MethodCallInfos is checked
  * for argument checks, equality and text form, and its storage is serialized and rebuilt against
  * beans. The two adapters are checked in both directions between typed events or methods and an
- * object[] handler. LocationAwareTypeDescriptor is checked for keeping a control's Location apart
+ * object[] handler, and joined so that an event of one Sample calls a method of another Sample.
+ * LocationAwareTypeDescriptor is checked for keeping a control's Location apart
  * from the control itself. Every lookup goes through one methods array, built once from
  * typeof(Sample).
  */
@@ -31,9 +32,10 @@
 
     /// <summary>
     /// Each member serves a lookup or call case: an overload pair, a generic method, no parameters,
-    /// two ints, an object[] parameter, a chainable Self, an interface and nullable pair, and two
-    /// events. Speak and Count raise their events without a null check, so a handler must be hooked
-    /// before either is called.
+    /// two ints, an object[] parameter, a chainable Self, an interface and nullable pair, two
+    /// events, and a listener Hear that fits Spoken and records what it hears in Heard. Speak and
+    /// Count raise their events without a null check, so a handler must be hooked before either is
+    /// called.
     /// </summary>
     public class Sample
     {
@@ -42,6 +44,7 @@
         public int Value { get; set; }
         [Category("Appearance")]
         public Color Tint { get; set; }
+        public string Heard { get; set; }
         public void Take(string text) { }
         public void Take(object any) { }
         public T Echo<T>(T x) { return x; }
@@ -56,6 +59,11 @@
         public Sample Self() { return this; }
         public void Speak(string text, int count) { Spoken(text, count); }
         public int Count(string text) { return Counting(text); }
+        /// <summary>
+        /// Hear takes exactly what Spoken passes, so it can listen to another Sample's Spoken
+        /// event. It records the text followed by the count, so ("hi", 2) gives "hi2".
+        /// </summary>
+        public void Hear(string text, int count) { Heard = text + count; }
         /// <summary>
         /// extra.Value throws when extra is null. The test passes 3, so two items plus 3 gives 5.
         /// </summary>
@@ -126,6 +134,11 @@
             Assert.True(Method("Nothing").IsConnectable(counting));
             Assert.False(Method("Two", typeof(int), typeof(int)).IsConnectable(counting));
             Assert.False(Method("Two", typeof(int), typeof(int)).IsConnectable(new EventInfos(typeof(Sample).GetEvent("Spoken"))));
+            // Hear takes exactly a string and an int, so it connects to Spoken. Nothing connects
+            // to Spoken as it does to Counting.
+            EventInfos spoken = new EventInfos(typeof(Sample).GetEvent("Spoken"));
+            Assert.True(Method("Hear", typeof(string), typeof(int)).IsConnectable(spoken));
+            Assert.True(Method("Nothing").IsConnectable(spoken));
         }
 
         [Fact]
@@ -183,6 +196,14 @@
             Assert.Equal(call, RoundTrip(call).CreateMethodCallInfos(src, dest));
             MethodCallInfos chained = new MethodCallInfos(new MethodCallInfos(Method("Self"), null), Method("Take", typeof(string)), new[] { Method("ToString") });
             Assert.Equal(chained, RoundTrip(chained).CreateMethodCallInfos(src, dest));
+
+            // Hear takes a string and an int, and ToString and get_Value supply them in that
+            // order. Both sources are found again, in order, and the call is still not Two's.
+            MethodCallInfos heard = new MethodCallInfos(Method("Hear", typeof(string), typeof(int)), new[] { Method("ToString"), Method("get_Value") });
+            Assert.Equal(heard, RoundTrip(heard).CreateMethodCallInfos(src, dest));
+            Assert.NotEqual(call, RoundTrip(heard).CreateMethodCallInfos(src, dest));
+            // SampleRenamed has no Hear either, so the saved listener cannot be rebuilt against it.
+            Assert.Throws<TypeLoadException>(() => RoundTrip(heard).CreateMethodCallInfos(src, new InstanceInfos(new SampleRenamed(), "renamed")));
 
             MethodCallInfosStorage take = RoundTrip(new MethodCallInfos(Method("Take", typeof(string)), null));
             // The saved call names Take, which SampleRenamed does not have, so rebuilding it
@@ -253,6 +274,39 @@
         }
 
         [Fact]
+        public void EventsForwardToMethodsOfOtherBeans()
+        {
+            // A connection joins an event of one bean to a method of another. One adapter turns
+            // the event into an object array, and the other hands that array to the method.
+            Sample speaker = new Sample(), listener = new Sample();
+            adap_standard_to_generic spoken = new adap_standard_to_generic(typeof(Sample), "Spoken");
+            spoken.Output += new adap_generic_to_standard(listener, "Hear").input;
+            Hook(speaker, "Spoken", spoken.getAdapter());
+            // Hear gets "hi" and 2 as they were raised, so Heard becomes "hi2". A second raise
+            // replaces it, which shows the connection stays hooked.
+            speaker.Speak("hi", 2);
+            Assert.Equal("hi2", listener.Heard);
+            speaker.Speak("yo", 7);
+            Assert.Equal("yo7", listener.Heard);
+            // The method runs on the bean the adapter was built for, not on the speaker.
+            Assert.Null(speaker.Heard);
+
+            // Counting is answered by another bean. The answerer's own Counting handler gives
+            // twice the length, and it must be hooked first because Count raises without a check.
+            Sample asker = new Sample(), answerer = new Sample();
+            adap_standard_to_generic answering = new adap_standard_to_generic(typeof(Sample), "Counting");
+            answering.Output += args => ((string)args[0]).Length * 2;
+            Hook(answerer, "Counting", answering.getAdapter());
+            adap_standard_to_generic asking = new adap_standard_to_generic(typeof(Sample), "Counting");
+            asking.Output += new adap_generic_to_standard(answerer, "Count").input;
+            Hook(asker, "Counting", asking.getAdapter());
+            // The asker's Count goes to the answerer's Count, whose boxed 10 comes back through
+            // both adapters as the asker's int result. Asking the answerer directly gives the same.
+            Assert.Equal(10, asker.Count("hello"));
+            Assert.Equal(10, answerer.Count("hello"));
+        }
+
+        [Fact]
         public void ControlLocationKeepsItsOwnValue()
         {
             Button button = new Button();
